Receiving gets needlessly expensive when a message arrives in many pieces, or when one piece carries many messages. Every new piece of an unfinished frame copies everything held so far, twice, and the raw text of a piece is decoded again for each message in it. Make the work in OnDataReceived grow with the amount of data received. Messages, events, their order and their contents must stay as they are, and byte arrays already given to handlers must not be overwritten later. It is acceptable that the array behind MessageBytes is longer than its data, since start and length are passed.

OnDataReceived has two costs that grow faster than the data does. The first is the handling of a frame that spans several calls. With something in _pendingMsg, the method concatenates the leftover bytes and the new data into another array, parses the length, finds the frame still incomplete, and copies the whole lot into yet another new _pendingMsg. Each arriving piece therefore pays twice for everything received before it, which makes the total quadratic in the number of pieces.

The second cost is the raw text. Inside the frame loop, whenever RawMessage has a subscriber, the code calls Encoding.ASCII.GetString over all of e.Data up to e.BytesRead. The result is the same for each frame in the call, yet it is built anew each time. This is not a rare debugging path either: BinaryClient attaches its heartbeat handler to RawMessage, so I expect a subscriber on ordinary connections.

Take a frame of 100,000 bytes arriving in 1,000-byte pieces, in a transport buffer of at least that size. Today, assuming Concatenate builds an exact new array, the joins copy 5,049,000 bytes and the saved leftovers another 4,950,000, so close to ten million bytes move through 198 arrays. If the held bytes live in a buffer that doubles when full, the pieces are copied once, 100,000 bytes, and growing from 1,000 to 128,000 moves 127,000 more, through 8 arrays. For the raw text, a 4,000-byte piece holding fifty 80-byte frames decodes 200,000 characters now and needs only 4,000.

So I keep the partial frame in _pendingMsg with spare room and append to it through one small helper, AppendPending. I also remember the declared frame length in _pendingFrameLength. While fewer bytes than that are held, there is nothing to learn from parsing, and the call can append and return. Once enough has arrived, the buffer goes through the existing loop from position 0, so the length is read again and any further frames in the same piece are handled exactly as before.

The remembered length needs care, because the varint prefix itself can be cut by a piece boundary. How VarInt.GetUint reports a cut prefix has to be checked, but I don't want to depend on it: a wrong remembered value could make the receiver wait for bytes that never come. An unsigned 32-bit varint takes at most five bytes, so I trust the length only when at least five bytes of the frame are held. Otherwise I store 0, meaning unknown, and the next call parses again, as happens today.

One tempting alternative is to allocate the full declared length as soon as it is known. That saves the regrowth, but it reserves memory on the strength of a number alone, before the bytes exist, whereas today memory follows what has really arrived. Doubling keeps that property, with at most moderate slack. When doubling would overflow an int, the product turns negative and Math.Max falls back to the exact total, so no separate guard is needed.

Another alternative is a single buffer owned by the receiver and reused for all frames. I reject it because the array goes out to MessageBytes handlers and into the deserializer, and either may hold on to it. Today a joined array is never written again after it is parsed. I keep that guarantee by clearing the fields before the loop starts and letting the next partial frame begin a fresh array. The cost is one new array per carried-over frame plus its growth, which is never worse than now.

What a handler can notice is that a joined array may now be longer than the bytes in it. MessageBytes passes a start and a length, and the unjoined case already hands over e.Data, whose filled part is given separately by BytesRead. The deserializer likewise gets the frame length as an argument. It is still worth checking that nothing reads to the end of the array by its Length.

That same slack affects the minimum-size test. It looks at bytes.Length, which for a joined array has meant the number of bytes held, but for fresh data means the size of the transport's array. I don't want to turn it into a test on byteCount everywhere, because a complete two-byte frame in a large transport buffer is parsed at once today and would then be delayed. So the pending path tests the held count against 4, and the path without leftovers keeps testing bytes.Length. For instance, 1 leftover byte plus 2 new ones still waits under both versions, and 3 plus 10 still gives a byteCount of 13.

In the small-array case the present code stores the transport's own array as _pendingMsg. With appending in place that would be unsafe, since later data could be written into an array belonging to someone else. Sending this case through the same helper copies those few bytes into an array of our own. A count of zero still leaves a non-null pending array, so the following call takes the same path as it does now.

For the raw text I decode on first need and keep the string for the rest of the call. Strings are immutable, so handing the same one to several handlers is harmless. It must stay lazy, because a call without a subscriber or without a successfully decoded frame should not pay for decoding, and a subscriber that appears midway through still has to get its text. It also remains the text of the current piece, not of the joined data.

Tests should feed one stream whole, byte by byte and at every two-way split, and compare the messages and the frame bytes from MessageBytes. They should cover a split inside a multi-byte length prefix, a piece that finishes one frame and starts another, and frames that fill the buffer exactly. One test should keep the array from a joined frame, send more fragmented data and assert that the kept bytes are unchanged. Another should check that RawMessage fires once per decoded frame with the text of the current piece.

@@ -4,8 +4,8 @@
  * length that counts the prefix itself, then a varint message code and a body for the
  * deserializer. For each frame the raw, message and message-bytes events fire, and Receive
  * dispatches by type, with structured-text messages going to callbacks registered per node name
- * and to the general event. A trailing partial frame is kept for the next call, so calls must
- * arrive in stream order.
+ * and to the general event. A trailing partial frame is kept, and later calls add to it until it
+ * is whole, so calls must arrive in stream order.
  */
 using LorraLin.ClientServer.Binary.Messages;
 using LorraLin.Common;
@@ -100,11 +100,21 @@
         event Action<object, StructuredTextNessage> _structuredTextNessageEvent;
 
         /// <summary>
+        /// The most bytes a varint can take for an unsigned 32-bit value.
+        /// </summary>
+        const int MaxUintVarIntBytes = 5;
+
+        /// <summary>
         /// Start of an incomplete frame, carried over to the next OnDataReceived call;
-        /// _pendingMsgLength counts its valid bytes.
+        /// _pendingMsgLength counts its valid bytes, and the array may have spare room after them.
         /// </summary>
         byte[] _pendingMsg;
         int _pendingMsgLength;
+        /// <summary>
+        /// Declared total length of the incomplete frame, or 0 while its length prefix may still be
+        /// cut short.
+        /// </summary>
+        uint _pendingFrameLength;
         BinaryClient _binaryClient;
         BinaryDeserializer _deserializer;
 
@@ -118,21 +128,29 @@
             {
                 // Leftover bytes go first so the frame they begin continues with the new data; for
                 // example, 3 leftover plus 10 new bytes gives byteCount 13.
-                bytes = ArrayUtils.Concatenate(_pendingMsg, 0, _pendingMsgLength, bytes, 0, byteCount);
-                byteCount += _pendingMsgLength;
+                AppendPending(bytes, 0, byteCount);
+
+                // Too few bytes to parse, or the frame is known to be incomplete still.
+                if (_pendingMsgLength < 4 || _pendingMsgLength < _pendingFrameLength)
+                    return;
+
+                // The array is given up here and never written again, since event handlers may
+                // keep a reference to it.
+                bytes = _pendingMsg;
+                byteCount = _pendingMsgLength;
                 _pendingMsg = null;
                 _pendingMsgLength = 0;
-            }
-
-            // Too few bytes to parse are kept whole and retried with the next data.
-            if (bytes.Length < 4)
+                _pendingFrameLength = 0;
+            }
+            else if (bytes.Length < 4)
             {
                 // Not enough bytes...To be considered the next time.
-                _pendingMsg = bytes;
-                _pendingMsgLength = byteCount;
+                AppendPending(bytes, 0, byteCount);
                 return;
             }
 
+            // Text for the raw message event, the same for every frame of this call.
+            string rawText = null;
             int pos = 0;
             do
             {
@@ -154,9 +172,10 @@
                 if (msgStartInBytes + length > byteCount)
                 {
                     // Not enought bytes...To be considered the next time.
-                    _pendingMsgLength = byteCount - msgStartInBytes;
-                    _pendingMsg = new byte[_pendingMsgLength];
-                    Array.Copy(bytes, msgStartInBytes, _pendingMsg, 0, _pendingMsgLength);
+                    int rest = byteCount - msgStartInBytes;
+                    AppendPending(bytes, msgStartInBytes, rest);
+                    // With fewer bytes the prefix itself may be cut, so its value is not relied on.
+                    _pendingFrameLength = rest >= MaxUintVarIntBytes ? length : 0;
                     return;
                 }
 
@@ -194,7 +213,10 @@
                 var raw = _rawMessageEvent;
                 if (raw != null)
                 {
-                    raw(sender, Encoding.ASCII.GetString(e.Data, 0, e.BytesRead));
+                    if (rawText == null)
+                        rawText = Encoding.ASCII.GetString(e.Data, 0, e.BytesRead);
+
+                    raw(sender, rawText);
                 }
 
                 CheckInvokeMessageEvent(msg);
@@ -207,6 +229,23 @@
                 pos = msgStartInBytes + (int)length;
             }
             while (pos < byteCount);
+        }
+
+        /// <summary>
+        /// Adds bytes to the end of the incomplete frame, starting a new array if none is held. A
+        /// full array at least doubles, so a frame in many pieces is not copied for each of them.
+        /// </summary>
+        void AppendPending(byte[] data, int start, int count)
+        {
+            int total = _pendingMsgLength + count;
+
+            if (_pendingMsg == null)
+                _pendingMsg = new byte[total];
+            else if (_pendingMsg.Length < total)
+                Array.Resize(ref _pendingMsg, Math.Max(total, unchecked(_pendingMsg.Length * 2)));
+
+            Array.Copy(data, start, _pendingMsg, _pendingMsgLength, count);
+            _pendingMsgLength = total;
         }
 
         /// <summary>
